Reading a legal-rate row fails when the rate type, the annual rate or the daily rate is empty in the data, even though empty dates in that same row are accepted. One incomplete row is enough to stop the read with a conversion error. An empty value in any of these three columns should load as zero, the value a blank record has, and the rest of the row should load normally. Filled values and dates must load as they do now, and a row with no id must still fail.

The reader constructor treats two groups of columns differently. For tefecha_tl and fupdate_tl it first checks whether the value is blank and stores null if so. For id_tipo_tasa_legal, taanual_tl and tadiari_tl it passes the raw column value straight to Convert.ToInt32 or Convert.ToDecimal. Those conversions do not accept a database null: given DBNull they throw InvalidCastException. Given an empty or whitespace-only string they throw FormatException. So the same kind of gap is harmless in a date and fatal in a rate.

The effect is larger than one missing number. The exception leaves the constructor, so the caller gets no object at all, and every field that was readable is lost with it. The data layer builds these objects with new BE_TTASAS_LEGALES(Grid), probably once per row while filling a list, so a single incomplete row would likely prevent the whole list from loading. That loop still has to be checked, but the failure inside the constructor is certain from its own lines.

Take a row with id_tipo_tasa_legal 2, taanual_tl 3.5 and tadiari_tl DBNull. Today the type and annual rate convert, then Convert.ToDecimal throws on the daily rate and construction stops before the dates are reached. With the new behaviour the object holds 2, 3.5 and 0, and reading goes on to the dates. If taanual_tl instead arrives as the text "  ", today the result is a FormatException; afterwards it is 0.

Zero is the right replacement because the class already describes its blank state as having zero rates. Making the rates nullable, as the dates are, would separate a missing rate from a real zero, but it would change the type of public properties. The maintenance form formats taanual_tl and tadiari_tl and calls ToString on id_tipo_tasa_legal, and other code may assign them to plain decimals or ints. I don't want to push that onto every user of the class to fix a read failure. The cost is that a missing rate and a stored zero look alike after loading, which the header comment should say openly.

I leave id_tasa_legal strict on purpose. It identifies the row, and the form looks records up by it. Turning a missing id into 0 would produce an object that looks like a new, unsaved record, and later operations could then act on the wrong thing. An exception is the more honest answer there, so the header comment should also state that the id is required.

A missing rate could also be worked out from the other one, since both describe the same interest. I reject that. The existing comment says neither rate is computed from the other here, and a formula would need a day count and a compounding rule that nothing in these lines supplies. A row with an annual rate of 3.5 and no daily rate therefore gets a daily rate of 0, not an invented figure.

For the blank check I want one rule, not five copies of the same Convert.ToString, Trim and Length expression. A small private method taking the column value can hold it, and both date conditions can use it too. Their outcome does not change: the expression is the same one, only asked the other way round, so a DBNull or whitespace date still gives null and anything else still goes to Convert.ToDateTime. The explanation of how DBNull becomes an empty string belongs with that method, leaving a shorter comment beside the date. The if and else layout stays, because it matches how the constructor already handles dates.

The rule must only catch blanks. A numeric 0 becomes the text "0", which has length one, so it is converted as usual and still gives 0. Text that is present but not a number, such as "abc", still reaches the conversion and still throws; that is corrupt data, not missing data, and hiding it would be wrong. On the form, a row without a type will set the combo's SelectedValue to "0". That probably leaves nothing selected, but it is worth checking by hand.

Tests should feed the constructor a one-row reader, for which a DataTable reader is enough. They should pin down DBNull in each of the three columns separately, a whitespace string in a rate, and a complete row whose values come through exactly. They should also confirm that a daily rate stays 0 when only the annual one is present, that DBNull dates still give null, and that a DBNull id_tasa_legal still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Holds a legal-rate row: a period, a rate type, annual and daily rates, two optional dates, a
  * user name and a type description. The blank state has zero rates and null dates. The reader
- * constructor fills every field from the current row and treats empty date columns as null instead
- * of converting them.
+ * constructor fills every field from the current row. An empty date column becomes null and an empty
+ * rate or rate type column becomes zero, so a missing rate looks the same as a stored zero. The row
+ * id is required: an empty one makes the conversion throw.
  */
 using System;
 using System.Data;
@@ -48,15 +49,36 @@
             {
                 id_tasa_legal = Convert.ToInt32(pDataReader["id_tasa_legal"]);
                 periodo_tl = Convert.ToString(pDataReader["periodo_tl"]);
-                id_tipo_tasa_legal = Convert.ToInt32(pDataReader["id_tipo_tasa_legal"]);
+                // A blank rate type gives zero, the same value BlanquearCampo sets.
+                if (!EstaEnBlanco(pDataReader["id_tipo_tasa_legal"]))
+                {
+                    id_tipo_tasa_legal = Convert.ToInt32(pDataReader["id_tipo_tasa_legal"]);
+                }
+                else
+                {
+                    id_tipo_tasa_legal = 0;
+                }
                 // The annual and daily rates are read as separate columns; neither is computed
                 // from the other here.
-                taanual_tl = Convert.ToDecimal(pDataReader["taanual_tl"]);
-                tadiari_tl = Convert.ToDecimal(pDataReader["tadiari_tl"]);
-                // Convert.ToString turns DBNull into an empty string, so a null or whitespace-only
-                // value gives null here. Only non-blank text reaches Convert.ToDateTime; for
-                // example, "  " becomes null instead of throwing.
-                if (Convert.ToString(pDataReader["tefecha_tl"]).Trim().Length > 0)
+                // A blank rate gives zero, even when the other one has a value.
+                if (!EstaEnBlanco(pDataReader["taanual_tl"]))
+                {
+                    taanual_tl = Convert.ToDecimal(pDataReader["taanual_tl"]);
+                }
+                else
+                {
+                    taanual_tl = decimal.Zero;
+                }
+                if (!EstaEnBlanco(pDataReader["tadiari_tl"]))
+                {
+                    tadiari_tl = Convert.ToDecimal(pDataReader["tadiari_tl"]);
+                }
+                else
+                {
+                    tadiari_tl = decimal.Zero;
+                }
+                // A blank date gives null; only a non-blank value reaches Convert.ToDateTime.
+                if (!EstaEnBlanco(pDataReader["tefecha_tl"]))
                 {
                     tefecha_tl = Convert.ToDateTime(pDataReader["tefecha_tl"]);
                 }
@@ -65,7 +87,7 @@
                     tefecha_tl = null;
                 }
                 // Same blank test as the date above, applied to fupdate_tl.
-                if (Convert.ToString(pDataReader["fupdate_tl"]).Trim().Length > 0)
+                if (!EstaEnBlanco(pDataReader["fupdate_tl"]))
                 {
                     fupdate_tl = Convert.ToDateTime(pDataReader["fupdate_tl"]);
                 }
@@ -80,5 +102,14 @@
             else
                 BlanquearCampo();
         }
+
+        /// <summary>
+        /// Tells whether a column value is missing. Convert.ToString turns DBNull into an empty
+        /// string, so DBNull, "" and "  " all count as blank, while a numeric 0 does not.
+        /// </summary>
+        private static bool EstaEnBlanco(object pValor)
+        {
+            return Convert.ToString(pValor).Trim().Length == 0;
+        }
     }
 }
